The viewer can undo and redo a step of the scene's tools, but only when the host calls it. A user working in the view who presses Ctrl+Z gets nothing unless the host form wires that up itself. Let a host switch on keyboard undo and redo for a viewer: Ctrl+Z to undo, Ctrl+Y or Ctrl+Shift+Z to redo, acting only on the viewer that has the focus. It must be off by default, so existing forms behave as they do today. The host also needs to be told whenever a step has been undone or redone, so it can update its own display.

Undo and Redo on the viewer are plain methods. Each returns false when there is no scene, when no tool takes part in undo, or when the native call has nothing to step through; otherwise it refreshes the scene and returns true. Nothing at the keyboard reaches them from inside the viewer. PreFilterMessage, the one place here that sees every key message before it is dispatched, returns false for everything, and its comment says that the viewer filters no message. So each host that wants Ctrl+Z has to add its own key handling around the control.

The message filter is the natural place for this. By its own comment the viewer already registers itself, so the method is in the path of the keys without further setup. HGraphicsViewerControl_KeyDown is the other candidate, but it only helps if it is attached to the event and the control itself receives the key; a child with the focus, or a form that treats Ctrl+Z as a menu shortcut, would get in the way. The filter also lets me decide per message whether the key is used up or passes on, by what it returns.

The feature has to be an option that starts off. Hosts place the viewer in dialogs that may well have their own meaning for Ctrl+Z, and a control that suddenly takes the key would change them. I therefore add UndoRedoKeysEnabled, false unless set, with a DefaultValue attribute so the designer does not write it into forms that leave it alone. With it off, PreFilterMessage leaves at its first condition and returns false, exactly as now.

Several viewers can live on one form: the glass panel table dialog creates three and the trims viewer two. If each registers as a filter, each is offered the same key message, so the filter must check ContainsFocus, or one Ctrl+Z could step back scenes the user is not looking at. I prefer ContainsFocus to Focused because a child inside the control may hold the focus. The cost is that a text box placed inside a viewer would lose Ctrl+Z to the scene whenever a scene step succeeds; that is acceptable for something a host has to switch on.

Returning the result of Undo or Redo directly gives the right passing-on behaviour. Take a key-down message 0x0100 with WParam 0x5A while Ctrl is held and the viewer has the focus. Today the result is false and the message travels on. With the option on, the combined value is Keys.Control | Keys.Z and Undo runs: if a step is undone the result is true and the key goes no further; if there is nothing to undo it is false and the form may still act on it. With the option off the result stays false in both cases.

The modifiers are compared exactly. Ctrl+Alt+Z combines to a value that matches no case, so AltGr combinations on some keyboards keep typing characters. Ctrl+Shift+Z redoes, and a bare Z falls to the default. I also let keys pass while a mouse button is down: a tool is then probably in the middle of a drag, and stepping the scene back under it could leave it holding something that no longer exists.

Once keys can trigger a step, the host no longer knows when one happens, because it made no call whose return value it could read. An event, UndoRedoDone, closes that gap. I raise it in both Undo and Redo after RefreshScene, so a handler finds the scene already redrawn, and it comes for direct calls as well, which lets a host keep one update path. When either method returns false nothing is raised. Without a subscriber, existing callers get the same return values and the same refresh.

A test should pin down that a new viewer has the option off and that PreFilterMessage then returns false for a Ctrl+Z key-down, and that with the option on but no scene set it still returns false and raises no event. Focus and held modifiers are awkward to fake, so the successful key path probably needs a manual check on a form with two viewers. The comment on PreFilterMessage becomes untrue and has to say what is now taken.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Kernel.dotnet;
 using ScenePlugins;
@@ -10,6 +12,23 @@
     public partial class HGraphicsViewerControl
     {
         private unsafe HGM_Scene* _nativeScene;
+
+        /// <summary>
+        /// Whether Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes a step of the scene's tools
+        /// while the viewer has the focus. Off by default: the host then offers both itself.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the undo and redo keys work while the viewer has the focus.")]
+        public bool UndoRedoKeysEnabled { get; set; }
+
+        /// <summary>
+        /// Raised after a step was undone or redone, by the keys or by a call of Undo or Redo,
+        /// once the scene is refreshed.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs after a step of the scene's tools was undone or redone.")]
+        public event EventHandler UndoRedoDone;
 
         public HGraphicsViewerControl()
         {
@@ -51,6 +70,7 @@
             if (_nativeScene == null || !_pluginManager.PluginsUsesUndoRedo() || !Module1.HGM_Scene_Undo(_nativeScene))
                 return false;
             RefreshScene();
+            UndoRedoDone?.Invoke(this, EventArgs.Empty);
             return true;
         }
 
@@ -59,13 +79,33 @@
             if (_nativeScene == null || !_pluginManager.PluginsUsesUndoRedo() || !Module1.HGM_Scene_Redo(_nativeScene))
                 return false;
             RefreshScene();
+            UndoRedoDone?.Invoke(this, EventArgs.Empty);
             return true;
         }
 
-        /// <summary>The viewer filters no message: it registers itself so Dispose can remove it.</summary>
+        /// <summary>
+        /// Takes the undo and redo keys when <see cref="UndoRedoKeysEnabled"/> is set and a step
+        /// was made; every other message passes on. The viewer registers itself so Dispose can
+        /// remove it.
+        /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            return false;
+            const int WM_KEYDOWN = 0x0100;
+            if (!UndoRedoKeysEnabled || m.Msg != WM_KEYDOWN || !ContainsFocus)
+                return false;
+            // A tool may be in the middle of a drag: leave its scene alone until the button is up.
+            if (MouseButtons != MouseButtons.None)
+                return false;
+            switch ((Keys)(int)m.WParam | ModifierKeys)
+            {
+                case Keys.Control | Keys.Z:
+                    return Undo();
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    return Redo();
+                default:
+                    return false;
+            }
         }
 
         private void HGraphicsViewerControl_KeyDown(object sender, KeyEventArgs e)
